In the restore wizard, a folder name typed on the destination page is lost when the user steps back to the welcome page and forward again, because the suggestion overwrites it. A typed name should survive that detour while the same backup stays selected.

On the step from WelcomePage to Destination, changeStateMachineTo always builds a unique folder name from the selected backup's name and writes it to Model.NewFolderName. Nothing checks what the model already holds. That suits the first visit, but a user who goes back just to check which backup is selected loses whatever was typed. The comment there already says that an entered name survives the return from FinishedError, so the detour through the welcome page is the odd case out.

I want to replace the name only when it is still a suggestion. For that the wizard has to remember two things: the backup name the last suggestion was made for, and the suggestion itself. A name that differs from the remembered suggestion, for the same backup name, was probably typed by the user and stays. Simply skipping the suggestion whenever the field is filled would be shorter, but then choosing another backup would leave the first backup's name in place. I compare the backup's name rather than the object, because the suggestion depends on nothing else from the backup, and the welcome page may well hand over a fresh object for the same entry.

Take a backup named "Shop" for which the helper yields "Shop", and a user who types "Shop-Test", goes back and then forward. Today the field reads "Shop" again; afterwards it reads "Shop-Test". If the user selects "Blog" in between, the backup name no longer matches and the field gets a suggestion for "Blog", as it does now.

An untouched suggestion is still recomputed on every pass, so it stays unique if a folder has appeared in the meantime. An empty or whitespace-only name is also replaced. On the first visit the remembered backup name is null, so a suggestion is always made. A kept name is not checked again for uniqueness, since it is the user's own choice. Tests should pin down the kept name, the changed backup, the blank name and the untouched suggestion.

@@ -108,6 +108,13 @@
 	private bool didOkOrCancel;
 
 	/// <summary>
+	/// The last suggested folder name and the backup name it was made for; a differing
+	/// Model.NewFolderName for the same backup counts as typed in by the user.
+	/// </summary>
+	private string? _suggestedFolderName;
+	private string? _suggestedForBackupName;
+
+	/// <summary>
 	/// Set through the reference capture in addPage when the page for the current state renders.
 	/// </summary>
 	private BackupRestoreWizardWelcomeComponent welcomePage = default!;
@@ -289,12 +296,21 @@
 			newState == BackupRestoreWizardComponentStateMachineState.Destination)
 		{
 			// The suggestion is made only on the step from Welcome to Destination, so a name
-			// entered on Destination survives going back there from FinishedError. It derives a
-			// folder name that is unique in the projects folder from the backup name and keeps
-			// only its last path segment.
-			var pfi = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.ProjectsFolder;
-			var path = ProducerFileHelper.GetUniqueFolderNameInFolder(pfi.FullName, Model.SelectedBackup?.Name ?? string.Empty);
-			Model.NewFolderName = ZspPathHelper.GetFileNameFromFilePath(path) ?? string.Empty;
+			// entered on Destination survives going back there from FinishedError. A name typed in
+			// for the same backup is kept here, too. Otherwise, a folder name that is unique in the
+			// projects folder is derived from the backup name, keeping only its last path segment.
+			var backupName = Model.SelectedBackup?.Name ?? string.Empty;
+
+			if (backupName != _suggestedForBackupName ||
+				string.IsNullOrWhiteSpace(Model.NewFolderName) ||
+				Model.NewFolderName == _suggestedFolderName)
+			{
+				var pfi = ((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.ProjectsFolder;
+				var path = ProducerFileHelper.GetUniqueFolderNameInFolder(pfi.FullName, backupName);
+				_suggestedFolderName = ZspPathHelper.GetFileNameFromFilePath(path) ?? string.Empty;
+				_suggestedForBackupName = backupName;
+				Model.NewFolderName = _suggestedFolderName;
+			}
 		}
 		// ======================================
 
